Every message this server base builds goes through the same long, fully qualified invariant-culture formatting call. Two of those calls format strings that have no placeholders at all. The repetition makes the message code noisy and easy to get inconsistent. The message texts, exception types and logging must stay exactly as they are.

Four spots in the class build a message the same way: `string.Format(System.Globalization.CultureInfo.InvariantCulture, ...)` into a local `message`, which is then thrown or logged. Only two of them need formatting. The one in `Dispose(bool)` inserts the caught `CommunicationException`, and the one in `SetHost` inserts the current and expected host states. The "Server has already been started" text in `Start` and the "SeviceHost faulted" text in `host_Faulted` contain no braces. Formatting them with no arguments just returns the literal, so those calls are ceremony.

I use a small private static helper that takes a format and `params object[]` and formats with the invariant culture. Only the two messages with placeholders call it. The two constant messages become plain literals passed straight to `InvalidOperationException` and `_logger.LogError`. I could push all four through the helper for uniformity. But sending a brace-free literal through a formatter adds a hidden trap if a brace is ever added to the text, and it does no work. I could also add `using System.Globalization` and keep the raw calls, but that would still leave the same provider argument repeated at each call. The helper goes just before `SetHost`, next to the code that uses it, and it stays private so nothing outside the class depends on it.

Behaviour must not change. The enum arguments in `SetHost` were boxed before too, so the text is the same. Calling `SetHost` with a host that is already opened still throws an `ArgumentException` for parameter "host" with the message "The state of the provided host is not valid: 'Opened'. Should be 'Created'". A second `Start` without a `Stop` still throws an `InvalidOperationException` reading "Server has already been started". The fault handler still logs "SeviceHost faulted", spelling included, before raising `Faulted`. `Dispose` still logs "Could not stop the server when disposing: " followed by the exception's `ToString()`.

Tests should pin these exact texts: the `SetHost` message for a non-Created host, the repeated `Start` message, the logged fault text, and the dispose error log when `Stop` throws a `CommunicationException`. Nothing outside the class can see the helper, so no caller needs to change.

@@ -102,8 +102,7 @@
             // returns, so a failed Open leaves the server not started.
             if (_started)
             {
-                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Server has already been started");
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException("Server has already been started");
             }            
                 
             _host.Open();
@@ -152,10 +151,17 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not stop the server when disposing: {0}", ex);
-                    _logger.LogError(message);
+                    _logger.LogError(FormatInvariant("Could not stop the server when disposing: {0}", ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a message with the invariant culture, as every formatted message of this class is
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
 
         protected void SetHost(ServiceHost host)
@@ -172,8 +178,7 @@
             
             if (host.State != CommunicationState.Created)
             {
-                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The state of the provided host is not valid: '{0}'. Should be '{1}'",host.State, CommunicationState.Created);
-                throw new ArgumentException(message, "host");
+                throw new ArgumentException(FormatInvariant("The state of the provided host is not valid: '{0}'. Should be '{1}'", host.State, CommunicationState.Created), "host");
             }
 
             _host = host;
@@ -184,8 +189,7 @@
 
         private void host_Faulted(object sender, EventArgs e)
         {
-            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SeviceHost faulted");
-            _logger.LogError(message);
+            _logger.LogError("SeviceHost faulted");
 
             // The check means a fault with no subscribers is only logged.
             if (Faulted != null)
